An answer can hold display names for several clients, but its visibility only works for the first one. Once the product groups hide it for one client, it stays hidden after switching to a client who should see it, until someone sets Visible to true again. Visibility should always follow the current client, groups and date setting, while an answer hidden explicitly stays hidden. We also need to ask what name and visibility another client would get, on any day, without switching the answer over. Loading into a used answer should replace its name, value and product groups even where the XML omits them, and a read that fails midway should leave the answer untouched.

The trouble sits in RecomputeVisible. It assigns m_Visible from m_Visible && AmIVisible(...), so the field is both an input and the result. Once the product-group check fails, the false it leaves behind is fed into every later call, and the helper is not even consulted again because the && stops at the first operand.

That one field carries two different facts. One is what a caller asked for by assigning Visible. The other is what the product groups allow for the current client and date setting. After a false appears there is no way to tell whether somebody hid the answer on purpose or whether the groups merely ruled it out for the client of the moment.

Take an answer whose product groups the helper refuses for client B and accepts for client A. Under the present lines, setting the client to B gives true && false, so m_Visible becomes false. Setting the client to A then gives false && anything, which is still false. ToString meanwhile moves happily from B's name to A's, because it looks the name up by m_gClientID each time, so name and visibility disagree about which client is being served.

I split the two facts. A new field, m_RequestedVisible, starts true and is written only by the Visible setter. m_Visible stays as the computed result that the getter returns. In the example, client B gives true && false, which is false, and client A then gives true && true, which is true. If a caller assigns Visible = false first, both clients give false, so a deliberate hide still survives a client switch.

Assigning true keeps its immediate meaning as well. Today it puts true in the field and runs the check, so the answer ends up visible only if the check passes. The new setter stores true as the request and runs the same check. The remote data access code assigns Visible = true on an answer after filling in its value, and the property reads the same straight after that as it does now. The difference shows later: if the check fails at that moment and a subsequent change makes it pass, the answer appears.

I consider computing the whole thing inside the Visible getter and dropping the stored result. It is tempting, but it changes when the helper runs: a plain read could start calling it, and adding a group directly to the ProductGroups list would begin to alter visibility at once. Callers do add to that list in place, a test among them, and such an addition takes effect at the next recomputation today. I keep that timing, since the request is about stale clients and not about watching the list.

The need to ask about another client follows from the same split. With the request held separately, visibility is a function of the client and the day, so IsVisibleFor takes those two and RecomputeVisible becomes a call to it with m_gClientID and DateTime.Today. There is one rule in one place, and a question about another client cannot drift from what the property would say after a switch. The query writes no field, so asking about B while the answer serves A leaves A's state alone.

The date needs one piece of care. The present check always passes DateTime.Today, which has no time of day. A caller of the new method could easily pass DateTime.Now, and an end date stored as midnight would then probably count as passed for most of its last day. I therefore pass AsOfDate.Date to the helper, which changes nothing for DateTime.Today and makes any moment of a day give the same result.

Names get the matching treatment. The lookup in ToString moves into GetDisplayName with the client as a parameter, and ToString passes m_gClientID. With an override "Snow" for client A on an answer named "White", GetDisplayName gives "Snow" for A and "White" for any other client, while ToString goes on answering for the current client. The preferences editor fills its combo box from ToString and selects by the same text, so that result has to stay exactly as it is, and it does.

Loading has its own version of the leftover problem. LoadXML already replaces the filter and empties an existing override dictionary, but it assigns the name, the value and the product groups only when their elements turn up. Load a first node with Name "Bronze" and some product groups, then a second node with only a Value, and the answer keeps "Bronze" and is judged by the first node's groups. Fixing the latch alone would leave visibility resting on groups that do not belong to the loaded answer.

I collect everything in locals that begin empty and store them after the loop. The second node then gives an empty name, an empty group list and a visibility computed from that list. It also means that an exception from reading the filter or the groups escapes before any field is written, where today the client, date setting and some of the content may already have changed. Clearing the fields at the top would be shorter, but it would empty the answer and then possibly fail.

The answer list creates a fresh clsPrefAnswer for each node before loading it, and for a fresh instance the starting values of the locals are the same empty ones, so that path reads the same data as before. Repeated elements also behave as they do now: the last Name or Value wins, the filter reads each AnswerFilter in turn, and the first override for a client ID is kept. The one internal difference is that the override dictionary is an empty object after a load and no longer possibly null, so the comment on that field has to say so. The name lookup copes with either state.

I leave the requested flag alone in LoadXML. Nothing the loop reads carries a visibility setting, so the node cannot say anything about it, and a caller who hides an answer and then refreshes its content most likely still wants it hidden. What no longer survives a load is a false that came only from the previous groups or client, and that is precisely the part that should not.

Tests should pin down the switch from a refused client to an accepted one and back, with an explicit Visible = false holding through both. They should check that IsVisibleFor and GetDisplayName agree with Visible and ToString after a real switch and leave the current client's results untouched, and that a time late on a group's last day gives the same answer as midnight. For loading, a second node without Name or ProductGroups should leave nothing of the first, and a node whose reading throws should leave the earlier name, value and overrides in place.

@@ -1,9 +1,11 @@
 /*
  * Represents one answer: a name, a value, per-client display names, an answer filter and the
- * product groups the answer is tied to. Visibility starts true. RecomputeVisible lowers it when
- * the product groups, client or date setting change through their setters, and again once LoadXML
- * finishes. ToString picks the display name for the current client. WriteXML and LoadXML use an
- * Answer element, and LoadXML matches its children by name in any order.
+ * product groups the answer is tied to. Visibility starts true. RecomputeVisible works it out
+ * afresh when the product groups, client or date setting change through their setters, and again
+ * once LoadXML finishes, so one answer can be switched between clients. ToString picks the display
+ * name for the current client. GetDisplayName and IsVisibleFor answer for any client without
+ * switching. WriteXML and LoadXML use an Answer element, and LoadXML matches its children by name
+ * in any order and replaces what the answer held before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
         private clsAnswerFilter oAnswerFilter;
         private List<ZALDETIA.CommonLibrary.ProductGroups.clsProductGroup> m_AssociatedProductGroups;
         private bool m_UseProductGroupDates;
+        /// <summary>
+        /// What the caller last asked for through Visible. The product-group check never writes
+        /// it, so a client that may not see the answer leaves no trace for the next one.
+        /// </summary>
+        private bool m_RequestedVisible;
+        /// <summary>
+        /// The result of the last RecomputeVisible: the request combined with the product-group
+        /// check for the current client.
+        /// </summary>
         private bool m_Visible;
         private Guid m_gClientID;
         /// <summary>
         /// Maps a client ID to a display name. It stays null until the first override is added or
-        /// read.
+        /// the answer is loaded, and is empty after loading an answer without overrides.
         /// </summary>
         private Dictionary<Guid, string> m_dicOverrideNames;
         #endregion
@@ -36,6 +47,7 @@
             oAnswerFilter = new clsAnswerFilter();
             m_AssociatedProductGroups = new List<ZALDETIA.CommonLibrary.ProductGroups.clsProductGroup>();
             m_UseProductGroupDates = false;
+            m_RequestedVisible = true;
             m_Visible = true;
             m_gClientID = Guid.Empty;
         }
@@ -47,8 +59,17 @@
         /// </summary>
         public override string ToString()
         {
+            return GetDisplayName(m_gClientID);
+        }
+
+        /// <summary>
+        /// Returns the name the given client sees: its override, or Name when it has none. The
+        /// client the answer is currently set to does not matter and is not changed.
+        /// </summary>
+        public string GetDisplayName(Guid ClientID)
+        {
             string strOverrideName;
-            if ((m_dicOverrideNames != null) && (m_dicOverrideNames.TryGetValue(m_gClientID, out strOverrideName)))
+            if ((m_dicOverrideNames != null) && (m_dicOverrideNames.TryGetValue(ClientID, out strOverrideName)))
             {
                 return strOverrideName;
             }
@@ -115,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting false hides the answer for every client until true is set again. Setting true
+        /// leaves the decision to the product groups, so the property can still read false, and
+        /// turns true once a client, group or date setting that passes the check is set.
+        /// </summary>
         public bool Visible
         {
             get
@@ -123,19 +149,28 @@
             }
             set
             {
-                m_Visible = value;
-                RecomputeVisible();
-            }
-        }
-
-        /// <summary>
-        /// ANDs the stored flag with the product-group check for today's date, so the flag can only
-        /// go from true to false. Once it is false, later calls keep it false. Setting Visible to
-        /// true first restores the flag, so it ends true only when the check passes.
+                m_RequestedVisible = value;
+                RecomputeVisible();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given client may see the answer on the given day, using the current
+        /// product groups and date setting. Nothing in the answer changes. The time of day is
+        /// dropped, so every moment of a day gives the same result.
+        /// </summary>
+        public bool IsVisibleFor(Guid ClientID, DateTime AsOfDate)
+        {
+            return m_RequestedVisible && (ZALDETIA.CommonLibrary.ProductGroups.clsProductGroupsHelper.AmIVisible(m_UseProductGroupDates, m_AssociatedProductGroups, AsOfDate.Date, ClientID, ""));
+        }
+
+        /// <summary>
+        /// Stores the visibility for the current client and today's date. The earlier result plays
+        /// no part, so the flag can go from false back to true when the settings change.
         /// </summary>
         void RecomputeVisible()
         {
-            m_Visible = m_Visible && (ZALDETIA.CommonLibrary.ProductGroups.clsProductGroupsHelper.AmIVisible(m_UseProductGroupDates, m_AssociatedProductGroups, DateTime.Today, m_gClientID, ""));
+            m_Visible = IsVisibleFor(m_gClientID, DateTime.Today);
         }
 
         public clsAnswerFilter AnswerFilter
@@ -208,26 +243,21 @@
 		}
 
         /// <summary>
-        /// Stores the client and date settings in the fields directly, so no check runs before the
-        /// product groups are read, and the single RecomputeVisible at the end applies it once. The
-        /// Visible flag is not reset, so on a reused instance an earlier false stays false.
+        /// Reads the whole answer into locals and stores them together afterwards, so a reused
+        /// instance keeps nothing of its earlier content and a read that throws leaves it as it
+        /// was. The single RecomputeVisible at the end then judges the new product groups only. An
+        /// answer hidden through Visible stays hidden, because the XML does not hold that choice.
         /// </summary>
         public void LoadXML(XmlNode Node, Guid FilterClientID, Guid SetClientID, bool SetUseProductGroupDates)
         {
             if (Node != null)
             {
-                m_gClientID = SetClientID;
-                m_UseProductGroupDates = SetUseProductGroupDates;
-                // An existing dictionary is replaced with an empty one, dropping the old
-                // overrides. A null one stays null until an override is read.
-                if (m_dicOverrideNames != null)
-                {
-                    m_dicOverrideNames = new Dictionary<Guid, string>();
-                }
-
-                // The filter is created before the loop, so an answer without an AnswerFilter
-                // element loads with an empty filter.
-                AnswerFilter = new clsAnswerFilter();
+                // These are what an answer gets for each element that is missing.
+                string strName = "";
+                string strValue = "";
+                clsAnswerFilter oNewFilter = new clsAnswerFilter();
+                List<ZALDETIA.CommonLibrary.ProductGroups.clsProductGroup> lstProductGroups = new List<ZALDETIA.CommonLibrary.ProductGroups.clsProductGroup>();
+                Dictionary<Guid, string> dicOverrideNames = new Dictionary<Guid, string>();
 
                 foreach (XmlNode oNode in Node.ChildNodes)
                 {
@@ -237,11 +267,11 @@
                         switch (node)
                         {
                             case "AnswerFilter":
-                                AnswerFilter.LoadXML(oNode);
+                                oNewFilter.LoadXML(oNode);
                                 break;
 
                             case "ProductGroups":
-                                m_AssociatedProductGroups = ZALDETIA.CommonLibrary.ProductGroups.clsProductGroupsHelper.ReadProductGroupXML(oNode, FilterClientID);
+                                lstProductGroups = ZALDETIA.CommonLibrary.ProductGroups.clsProductGroupsHelper.ReadProductGroupXML(oNode, FilterClientID);
                                 break;
 
                             case "ClientIDs":
@@ -260,16 +290,11 @@
                                             XmlNode ndOverrideName = ndOverrideClientID.SelectSingleNode("OverrideName");
                                             if (ndOverrideName != null)
                                             {
-                                                if (m_dicOverrideNames == null)
-                                                {
-                                                    m_dicOverrideNames = new Dictionary<Guid, string>();
-                                                }
-
                                                 // When the same client ID appears twice, the first
                                                 // name wins.
-                                                if (!m_dicOverrideNames.ContainsKey(gClientID))
+                                                if (!dicOverrideNames.ContainsKey(gClientID))
                                                 {
-                                                    m_dicOverrideNames.Add(gClientID, ndOverrideName.InnerText);
+                                                    dicOverrideNames.Add(gClientID, ndOverrideName.InnerText);
                                                 }
                                             }
                                         }
@@ -277,21 +302,27 @@
                                 }
                                 break;
 
-                            // Name and Value go through their setters, and any other element is
-                            // ignored.
-                            default:
-                                if (node == "Name")
-                                {
-                                    Name = oNode.InnerText;
-                                }
-                                else if (node == "Value")
-                                {
-                                    Value = oNode.InnerText;
-                                }
-                                break;
+                            case "Name":
+                                strName = oNode.InnerText;
+                                break;
+
+                            case "Value":
+                                strValue = oNode.InnerText;
+                                break;
+
+                            // Any other element is ignored.
                         }
                     }
                 }
+
+                // The fields are set directly, so no check runs on a mix of old and new settings.
+                m_gClientID = SetClientID;
+                m_UseProductGroupDates = SetUseProductGroupDates;
+                aName = strName;
+                aValue = strValue;
+                oAnswerFilter = oNewFilter;
+                m_AssociatedProductGroups = lstProductGroups;
+                m_dicOverrideNames = dicOverrideNames;
                 RecomputeVisible();
             }
         }
